Sending a relay command whose text holds non-ASCII characters cuts off its end, because the length given to the library counts characters while the buffer holds UTF-8 bytes. The whole requested text should reach the library. Plain ASCII commands must behave as they do now.

The char[] version of NET_SendCommand turns data into UTF-8 bytes with one zero byte at the end, but hands len to the library exactly as the caller gives it. A caller holding a char[] naturally counts chars, while the import takes a byte[], so its len is most probably a byte count. The two agree only while every char encodes to one byte. Once a char needs two or three, len is too small and the tail of the command is lost.

For example, {'a','é','b'} with len 3 becomes the bytes 61 C3 A9 62 00. At present the library is told 3, which covers only 'a' and 'é' and drops 'b'. With the length translated it is told 4, and 'b' is included. For {'a','b'} with len 2 the value is 2 both before and after, so ASCII commands see no difference. The form passes the Length of an ASCII buffer together with its char array, so it probably sends only single-byte chars and keeps getting what it gets today.

I could simply ignore len and send the full byte count, but then a caller who asks for only the first part of data would suddenly send all of it. Asking callers to pass byte counts is no better, since the encoding happens inside this wrapper. So I keep len as a char count and add the extra bytes that the covered chars take up in UTF-8.

A len beyond the end of data needs care, because a caller may count the terminating zero: {'a','b'} with len 3 must still give 3. I therefore measure only the chars that exist and carry any surplus over unchanged. A zero or negative len covers no chars and passes through as before. A null data still fails in ToCString, which is evaluated first. Tests on the length calculation should pin down the ASCII, accented, partial and one-past-the-end cases.

@@ -62,11 +62,14 @@
             return ConnectToHost(ToCString(ip), ToCString(id), ToCString(pw), port, flag);
         }
 
+        /// <summary>
+        /// len counts chars of data. A char can take more than one byte in UTF-8, so the library is
+        /// given the matching number of bytes.
+        /// </summary>
         public static int NET_SendCommand(int iSockidx, char[] data, int len)
         {
-            // len is passed as the caller gives it; the buffer sent holds the UTF-8 bytes of data
-            // followed by one zero byte.
-            return NET_SendCommand(iSockidx, ToCString(data), len);
+            // The buffer sent holds the UTF-8 bytes of data followed by one zero byte.
+            return NET_SendCommand(iSockidx, ToCString(data), ToByteLength(data, len));
         }
 
         static byte[] ToCString(char[] chars)
@@ -77,5 +80,14 @@
             Encoding.UTF8.GetBytes(chars, 0, chars.Length, bytes, 0);
             return bytes;
         }
+
+        static int ToByteLength(char[] chars, int len)
+        {
+            // Only chars that exist are measured; a len past the end, such as one that counts the
+            // terminating zero, keeps its surplus. For example, {'a','é','b'} with len 3 gives 4,
+            // and {'a','b'} with len 3 gives 3.
+            int count = Math.Max(0, Math.Min(len, chars.Length));
+            return len + Encoding.UTF8.GetByteCount(chars, 0, count) - count;
+        }
     }
 }
